A podium column does not recover cleanly when its reveal is cut short or started again. Hiding a column while it is still growing leaves it thinking it is mid-animation, so its dummies keep being moved after it comes back. A second medal pop does not stop the first one, so the two fight over the medal's scale. Showing a column again without hiding it first leaves the previous winner's medal on screen. Interrupting or restarting a reveal should leave the column as if it were shown for the first time.

The column's animation state lives in two places. The first is `_IsAnimating`, which `OnResizedSpriteStart` sets and only `OnResizedSpriteComplete` clears. `FixedUpdate` calls `MoveDummyPosition` while it is true. The second is the medal pop, a `ScaleFrom` tween named "MedalScale" that `DelayMedalScale` launches on `_Medal`. Both are built for a reveal that runs from start to finish without interruption. Nothing handles a reveal that is cut off.

Take `Hide` first. It deactivates the game object, which stops the `DelayScaleByFrame` coroutine. The resizing sprite is probably frozen along with it, so `OnResizedSpriteComplete` may never arrive for that resize. `_IsAnimating` then stays true. When the column is activated again, `FixedUpdate` moves the dummies on every fixed step, even before the new resize has started. `Reset` has the same gap. It resets the resizing sprite, which very likely ends the resize without the completion callback, and it leaves the flag as it was.

The medal pop has a more direct fault. `DelayMedalScale` calls `iTween.StopByName(gameObject, "MedalScale")`, but the tween is launched with `_Medal` as its target. iTween looks up named tweens on the object it is given, so the podium root never matches and an earlier pop keeps running. The order is also wrong. The scale is set back to `_OriginalMedalScale` before the stop is attempted. Even with the right target, the reset would only hold if the stop came first, because a running tween writes its own interpolated scale on every update.

Here is an example with a stored medal scale of 1. A pop is restarted while the first one is still settling somewhere above 1. Today the scale is set to 1, the stop does nothing, and a second `ScaleFrom` starts from 1.35. Both tweens then write the scale in the same frames, so the medal jitters and ends wherever the tween that finishes last leaves it. After the fix, the first tween is disposed before the scale is set to 1. Only the new pop runs, and it springs from 1.35 back to 1 over 0.45 seconds as the comment promises.

The last gap is in `Show`. It never hides the medal. A column that revealed rank 1 and is then shown again with Rank 3, without `Hide` in between, keeps its medal visible during and after the new growth. It also keeps the medal at whatever scale it was left at. `OnResizedSpriteComplete` only ever shows the medal, so nothing removes it.

My fix is to stop the medal pop in one place and to clear the follow flag in one place. A small `StopMedalScale` helper stops the "MedalScale" tween on `_Medal` and then restores `_OriginalMedalScale`, in that order. `DelayMedalScale` uses it in place of its current reset-then-stop pair. `HideMedal` calls it before deactivating the medal, so a hidden medal always comes back at its resting scale. A second helper, `StopFollowingResize`, clears `_IsAnimating`. `Hide` and `Reset` call it. `Show` calls `HideMedal` right after activating the game object, so the medal only appears through the normal completion path for rank 1.

One alternative is to just change the `StopByName` target to `_Medal` in place. That fixes the fighting tweens, but the ordering bug stays and a hidden medal keeps its scale. Another is to clear `_IsAnimating` in `Show` too. I am leaving `Show` alone on that point. A second `Show` while the sprite is still resizing probably does not send `OnResizedSpriteStart` again. Clearing the flag there could stop the dummies following a column that is still visibly growing. `Hide` and `Reset` are the only points where the resize is known to be abandoned. I also keep the literal "MedalScale" name as it is, so the stop and the launch still match without touching the `ScaleFrom` call.

As for edge cases, `HideMedal` already returns early when `_Medal` is null, and `DelayMedalScale` is only reached through `ShowMedal`, which has the same check. The new helper therefore never touches a missing medal. In `Hide`, `HideMedal` runs after the root is deactivated. The iTween component lookup and disposal work on inactive objects, and resetting a transform's scale is always allowed. `Awake` still stores the resting scale before any of this can run. The `Reset` summary says only the resizing sprite is reset there. That becomes false, so I rewrite it to say the dummies stop following the sprite too, while hiding the medal and dummies stays with `Hide`.

Callers will notice two changes. `Show` now hides a medal left from an earlier reveal before the column grows again. `Hide` and `Reset` now stop dummy movement. Subclasses keep their hooks and their order: `SetRankSprite`, `SetScoreDetails`, `SetupPlayerDummys` and `StartScale` run in the same sequence. `OnResizedSpriteComplete` still shows the medal and plays the same sounds.

A test should cover three cases. First, after `Hide` in the middle of a resize, `Show` does not call `MoveDummyPosition` from `FixedUpdate` until `OnResizedSpriteStart` fires. Second, calling `ShowMedal` twice in quick succession leaves exactly one "MedalScale" tween on `_Medal`, and the medal ends at `_OriginalMedalScale`. Third, showing a former rank 1 column again as rank 3 leaves `_Medal` inactive once the resize completes.

@@ -74,6 +74,10 @@
 	{
 		gameObject.SetActive(true);
 
+		// A medal left over from an earlier reveal must not show before this column has grown;
+		// OnResizedSpriteComplete brings it back for rank 1.
+		HideMedal();
+
 		// The rank sprite is set up here but kept hidden until the column has finished growing.
 		SetRankSprite();
 
@@ -88,6 +92,9 @@
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+
+		// Deactivating cuts off any running resize, so OnResizedSpriteComplete may never arrive.
+		StopFollowingResize();
 
 		SetDummyState(false);
 		
@@ -161,6 +168,13 @@
 		_RanksSprite.Show();
 	}
 
+	private void StopFollowingResize()
+	{
+		// A resize that is cut off may never reach OnResizedSpriteComplete, so the flag is
+		// cleared here instead; otherwise FixedUpdate keeps moving the dummies.
+		_IsAnimating = false;
+	}
+
 	void FixedUpdate()
 	{
 		if(!_IsAnimating)
@@ -198,13 +212,11 @@
 	
 	private IEnumerator DelayMedalScale()
 	{
-		// Resets the medal to its stored scale before a new pop. ScaleFrom starts at 1.35 times
-		// the current scale, so without this reset a pop cut off mid-way would start from a scale
-		// that is already enlarged. With a stored scale of 1, the medal springs from 1.35 back to
-		// 1 over 0.45 seconds.
-		_Medal.transform.localScale = _OriginalMedalScale;
-
-		iTween.StopByName(gameObject, "MedalScale");
+		// Stops a pop still running on the medal and resets it to its stored scale. ScaleFrom
+		// starts at 1.35 times the current scale, so without this reset a pop cut off mid-way
+		// would start from a scale that is already enlarged. With a stored scale of 1, the medal
+		// springs from 1.35 back to 1 over 0.45 seconds.
+		StopMedalScale();
 
 		yield return new WaitForEndOfFrame();
 
@@ -217,15 +229,29 @@
 		if(_Medal == null)
 			return;
 
+		StopMedalScale();
+
 		_Medal.SetActive(false);
 	}
 
+	private void StopMedalScale()
+	{
+		// The pop is launched on the medal, so it has to be stopped there, and before the scale
+		// is put back; otherwise the running pop keeps writing over the reset scale.
+		iTween.StopByName(_Medal, "MedalScale");
+
+		_Medal.transform.localScale = _OriginalMedalScale;
+	}
+
 	/// <summary>
-	/// Only the resizing sprite is reset here; the medal and the dummies are handled in Hide.
+	/// Resets the resizing sprite and stops the dummies from following it; hiding the medal and
+	/// the dummies is handled in Hide.
 	/// </summary>
 	public void Reset()
 	{
 		ResetTweenSprites();
+
+		StopFollowingResize();
 	}
 
 	private void ResetTweenSprites()
